When the chosen number, size and spacing of module cards add up to more than the slide can hold, the block is still drawn at full size, so cards hang over the edges or land almost entirely outside. The user then has to guess smaller values and try again. An oversized block should be reduced as a whole, keeping its layout and proportions, so every card sits on the slide with a little space around. Titles, text insets and outlines should shrink along with the cards, though titles must stay legible. Blocks that already fit must look exactly as they do today.

Apply turns the card width, height and gap from millimetres into points, works out columns and rows, adds up the total width and height, and centres that rectangle with half of the difference between slide and block. Nothing compares the total with the slide. The comment above the origin admits it: if the block is larger than the slide, the origin goes negative and the cards spill past the edges. So the cause is not a faulty formula but a missing decision about what to do when there is not enough room.

A row of eight cards shows how bad that gets. Take 50 mm by 30 mm cards with a 5 mm gap on a slide of 960 by 540 points, assuming normalization lets those values through. Each card is about 141.7 points wide and the gap about 14.2, so the total is about 1233.1 points. The left origin becomes about -136.5, which leaves only about 5 points of the first card on the slide, and the last card starts at about 954.8, so the same sliver shows on the right. The call still counts eight cards, and two of them are practically out of sight.

I want one scale factor for the whole block. It is 1 when the block fits; otherwise it is the smaller of the two ratios between available and needed length, width and height. Card width, card height and gap are all multiplied by it before the origin is computed. A uniform factor keeps the aspect ratio of the cards and the relation between card and gap, which is what the user expresses by choosing those numbers.

There are other ways out, and I reject them. Breaking a long row into several rows would fit, but the Row layout means one row by definition, and a frame that quietly turns into a grid is not what was asked for. Squeezing only the gap helps with slight overflow and does nothing when the cards alone are too wide. Squeezing only the offending direction turns wide cards into narrow towers. Refusing with an error sends the user back to guessing, which is exactly the present annoyance.

Running the same eight cards through the new rule, I keep 4 percent of the slide free on each side, so 883.2 points of width are available. The factor is 883.2 over 1233.1, about 0.716. Cards become about 101.5 points wide and 60.9 high, the gap about 10.2, and the origin 38.4. The last card starts at about 820.1 and ends at 921.6, leaving the same 38.4 points on the right. The height is nowhere near its limit, so the width alone decides.

The counterexample is a block that fits. Three cards of the same size in a row need about 453.5 points, and the left origin is about 253.2 today. With the new rule the factor is exactly 1, every multiplication leaves its operand as it is, and the origin comes out the same. The title size stays 14 points and the outline 1.25. That matters, because frames that are fine today must not move by a hair.

The margin applies only once shrinking is needed, and this creates a small jump that I accept knowingly. A block just under the slide width keeps its size and nearly touches both edges, while one a few points over drops to 92 percent of the slide. Applying the margin to everything would remove the jump, but it would also alter blocks that fit today. Using no margin for shrunk blocks would put the outer half of the outline over the edge. The jump is the smallest cost of the three.

The comparison needs a little slack. The totals are sums of converted millimetre values in single precision, so a block meant to be exactly as wide as the slide can land a tiny fraction above it. A strict comparison would then shrink it by 8 percent for a rounding error. I allow half a point before the block counts as too large, which is far less than the outline width and not something anyone notices on a slide.

Shrinking the rectangles alone is not enough. The title is set at a fixed 14 points and the outline at 1.25, so on a card cut to half its size the text would wrap and the border would look heavy. Both therefore follow the factor: about 10 points and 0.9 points in the example. The corner needs nothing, since the rounding adjustment is probably a proportion of the shape rather than a length in points.

Titles get a floor of 6 points. The floor takes over once the factor falls below about 0.43, and from there the text no longer keeps pace with the card, so a long prefix may wrap or run over a tiny card. I prefer that to text nobody can read. There is a second benefit: the size is assigned in the same guarded step as bold and the white colour, so a value that PowerPoint refuses for being too small would lose those two as well. The floor rules that out.

The text insets are the less obvious part. A new shape comes with default internal margins in points, and those do not follow the size of the shape. On a narrow card they take a noticeable share of the width, and titles would wrap although the font shrinks in step. I read the four margins and multiply them by the factor, only when it is below 1. This gets its own guarded step after the title, in keeping with how the surrounding styling is handled, so a failure there costs the insets and nothing else.

The geometry is worth moving out of Apply while I am at it. Today the size variables, the origin and the column arithmetic are spread over the method, and a factor added in the middle would make it easy to use an unscaled value by mistake later on. If one helper builds the finished measurements and hands back a small value holding them, the loop can only ask for the position of a card. Filling row by row stays as it is, including a last row that is only partly filled and starts at the left.

I do not write the reduced measurements back into the options. Apply works on its own clone, and the millimetre values mean what the user asks for, not what happens to fit on this slide. The same settings on a larger slide should give larger cards again. The return value keeps its meaning too. Connect.UI.cs reaches the service through RunWithDialog with the application object, and that call needs no change.

A test should pin down three things with a slide of known size. A block that fits has the same positions, title size and outline as before. A row that is too wide and a column that is too high both end with every card inside the slide, with equal space on opposite sides and the original aspect ratio. A block as large as the slide keeps its size. For the column case, ten cards of 30 mm with 5 mm gaps need about 978 points on a 540 point high slide, so the factor should be about 0.51 and decided by the height.

@@ -27,6 +27,15 @@
         private const int MsoShapeRoundedRectangle = 5;
         private const int MsoFalse = 0;
         private const int PpPlaceholderTypeTitle = 1;
+        // Title size and outline width at full size. Both shrink along with the cards, but a title
+        // never drops below the minimum.
+        private const float TitleFontPt = 14f;
+        private const float MinTitleFontPt = 6f;
+        private const float OutlinePt = 1.25f;
+        // Share of the slide kept free on each side once a block has to shrink.
+        private const float FitMarginRatio = 0.04f;
+        // Absorbs rounding, so a block exactly as large as the slide keeps its size.
+        private const float FitTolerancePt = 0.5f;
         /// <summary>
         /// Settings file shared by LoadOrDefault and Save. It sits in the same folder as the other
         /// schematic option files.
@@ -58,6 +67,7 @@
         /// <summary>
         /// Works on a normalized clone, so the caller's options object is untouched. Returns the
         /// number of cards added, which is always options.Count when no AddShape call throws.
+        /// A block larger than the slide is shrunk as a whole, so that every card stays on it.
         /// </summary>
         public static int Apply(Slide slide, SchematicModuleFrameOptions options)
         {
@@ -65,9 +75,133 @@
             options = (options ?? new SchematicModuleFrameOptions()).Clone();
             options.Normalize();
 
-            float cardWPt = MmToPt(options.CardWidthMm);
-            float cardHPt = MmToPt(options.CardHeightMm);
-            float gapPt = MmToPt(options.GapMm);
+            float slideW = (float)((dynamic)slide).Parent.PageSetup.SlideWidth;
+            float slideH = (float)((dynamic)slide).Parent.PageSetup.SlideHeight;
+            CardGrid grid = BuildGrid(options, slideW, slideH);
+
+            List<Shape> created = new List<Shape>();
+            for (int i = 0; i < options.Count; i++)
+            {
+                Shape shp = ((dynamic)slide).Shapes.AddShape(MsoShapeRoundedRectangle,
+                    grid.LeftOf(i), grid.TopOf(i), grid.CardW, grid.CardH);
+                try
+                {
+                    // Adjustment 1 sets the corner rounding. Shapes that expose no adjustments
+                    // keep their default corners.
+                    if (shp.Adjustments.Count >= 1)
+                        shp.Adjustments[1] = options.Corner;
+                }
+                catch { }
+
+                // The hue steps evenly over 360 degrees, so Count=4 gives shifts of 0, 90, 180 and
+                // 270. The Math.Max guard keeps a Count of 0 from dividing by zero.
+                int baseOle = ShiftHueOle(options.BaseFillOleRgb, i * (360f / Math.Max(options.Count, 1)));
+                try
+                {
+                    dynamic shape = shp;
+                    shape.Fill.Visible = -1;
+                    shape.Fill.Solid();
+                    shape.Fill.ForeColor.RGB = baseOle;
+                    shape.Line.Visible = -1;
+                    // The outline is the fill colour darkened by 35%, 1.25 points wide at full size.
+                    shape.Line.ForeColor.RGB = DarkenOle(baseOle, 0.35f);
+                    shape.Line.Weight = OutlinePt * grid.Scale;
+                }
+                catch { }
+
+                // With numbering on, prefix "Module" gives "Module 1", "Module 2", and so on; with
+                // it off, every card shows the same prefix.
+                string title = options.NumberedTitles
+                    ? options.TitlePrefix + " " + (i + 1).ToString(CultureInfo.InvariantCulture)
+                    : options.TitlePrefix;
+                try
+                {
+                    dynamic textFrame = shp.TextFrame;
+                    textFrame.TextRange.Text = title;
+                    // 2 centres the paragraph and 3 anchors the text in the middle vertically.
+                    // 0xFFFFFF is white in OLE colour order too.
+                    textFrame.TextRange.ParagraphFormat.Alignment = 2;
+                    textFrame.VerticalAnchor = 3;
+                    textFrame.TextRange.Font.Size = Math.Max(MinTitleFontPt, TitleFontPt * grid.Scale);
+                    textFrame.TextRange.Font.Bold = -1;
+                    textFrame.TextRange.Font.Color.RGB = 0xFFFFFF;
+                }
+                catch { }
+                // Text insets do not follow the shape size, so on shrunk cards they are scaled too.
+                if (grid.Scale < 1f)
+                {
+                    try
+                    {
+                        dynamic frame = shp.TextFrame;
+                        frame.MarginLeft = (float)frame.MarginLeft * grid.Scale;
+                        frame.MarginRight = (float)frame.MarginRight * grid.Scale;
+                        frame.MarginTop = (float)frame.MarginTop * grid.Scale;
+                        frame.MarginBottom = (float)frame.MarginBottom * grid.Scale;
+                    }
+                    catch { }
+                }
+                try { shp.Tags.Add(TagModule, "1"); } catch { }
+                created.Add(shp);
+            }
+
+            // Grouping needs at least two shapes. A failed group leaves the cards loose but still
+            // counted.
+            if (options.GroupAll && created.Count >= 2)
+            {
+                try
+                {
+                    string[] names = new string[created.Count];
+                    for (int i = 0; i < created.Count; i++) names[i] = created[i].Name;
+                    ((dynamic)slide).Shapes.Range(names).Group();
+                }
+                catch { }
+            }
+            return created.Count;
+        }
+
+        /// <summary>
+        /// Prefers the first slide in the selection's range (COM indexes start at 1). It falls back
+        /// to the view's current slide index, and returns null if both fail.
+        /// </summary>
+        private static Slide GetActiveSlide(Microsoft.Office.Interop.PowerPoint.Application app)
+        {
+            try
+            {
+                Selection sel = app.ActiveWindow.Selection;
+                if (sel != null && sel.SlideRange != null && sel.SlideRange.Count >= 1)
+                    return sel.SlideRange[1];
+            }
+            catch { }
+            try
+            {
+                dynamic view = app.ActiveWindow.View;
+                int index = (int)view.Slide.SlideIndex;
+                return app.ActivePresentation.Slides[index];
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// 72 points per inch over 25.4 mm per inch, so 50 mm gives about 141.7 points.
+        /// </summary>
+        private static float MmToPt(float mm) { return mm * 72f / 25.4f; }
+
+        /// <summary>Card measurements in points, already scaled to fit the slide.</summary>
+        private struct CardGrid
+        {
+            public int Cols;
+            public float Scale, CardW, CardH, Gap, OriginL, OriginT;
+
+            // Cards fill row by row: index i sits at column i % Cols and row i / Cols.
+            public float LeftOf(int i) { return OriginL + (i % Cols) * (CardW + Gap); }
+            public float TopOf(int i) { return OriginT + (i / Cols) * (CardH + Gap); }
+        }
+
+        /// <summary>
+        /// Derives the columns and rows, shrinks the block if needed and centres it on the slide.
+        /// </summary>
+        private static CardGrid BuildGrid(SchematicModuleFrameOptions options, float slideW, float slideH)
+        {
             // Column layout is one column and Row layout is one row of Count cards; any other
             // layout uses Columns.
             int cols = options.Layout == SchematicModuleFrameLayout.Column ? 1
@@ -76,115 +210,36 @@
             // Rows round up, so a partial last row is allowed. For example, Count=5 with Columns=3
             // gives 2 rows, with 2 cards in the last row.
             int rows = (int)Math.Ceiling(options.Count / (double)cols);
+            float cardWPt = MmToPt(options.CardWidthMm);
+            float cardHPt = MmToPt(options.CardHeightMm);
+            float gapPt = MmToPt(options.GapMm);
             // Gaps only fall between cards, hence cols-1 and rows-1. Three 50 mm cards with 5 mm
             // gaps give about 3*141.7 + 2*14.2 = 453.5 points.
             float totalW = cols * cardWPt + Math.Max(0, cols - 1) * gapPt;
             float totalH = rows * cardHPt + Math.Max(0, rows - 1) * gapPt;
-            float slideW = (float)((dynamic)slide).Parent.PageSetup.SlideWidth;
-            float slideH = (float)((dynamic)slide).Parent.PageSetup.SlideHeight;
-            // Centres the block. If it is larger than the slide, the origin goes negative and the
-            // cards spill past the edges.
-            float originL = (slideW - totalW) * 0.5f;
-            float originT = (slideH - totalH) * 0.5f;
-
-            List<Shape> created = new List<Shape>();
-            for (int i = 0; i < options.Count; i++)
-            {
-                // Cards fill row by row: index i sits at column i % cols and row i / cols.
-                int col = i % cols;
-                int row = i / cols;
-                float left = originL + col * (cardWPt + gapPt);
-                float top = originT + row * (cardHPt + gapPt);
-
-                Shape shp = ((dynamic)slide).Shapes.AddShape(MsoShapeRoundedRectangle, left, top, cardWPt, cardHPt);
-                try
-                {
-                    // Adjustment 1 sets the corner rounding. Shapes that expose no adjustments
-                    // keep their default corners.
-                    if (shp.Adjustments.Count >= 1)
-                        shp.Adjustments[1] = options.Corner;
-                }
-                catch { }
-
-                // The hue steps evenly over 360 degrees, so Count=4 gives shifts of 0, 90, 180 and
-                // 270. The Math.Max guard keeps a Count of 0 from dividing by zero.
-                int baseOle = ShiftHueOle(options.BaseFillOleRgb, i * (360f / Math.Max(options.Count, 1)));
-                try
-                {
-                    dynamic shape = shp;
-                    shape.Fill.Visible = -1;
-                    shape.Fill.Solid();
-                    shape.Fill.ForeColor.RGB = baseOle;
-                    shape.Line.Visible = -1;
-                    // The outline is the fill colour darkened by 35%, drawn 1.25 points wide.
-                    shape.Line.ForeColor.RGB = DarkenOle(baseOle, 0.35f);
-                    shape.Line.Weight = 1.25f;
-                }
-                catch { }
-
-                // With numbering on, prefix "Module" gives "Module 1", "Module 2", and so on; with
-                // it off, every card shows the same prefix.
-                string title = options.NumberedTitles
-                    ? options.TitlePrefix + " " + (i + 1).ToString(CultureInfo.InvariantCulture)
-                    : options.TitlePrefix;
-                try
-                {
-                    dynamic textFrame = shp.TextFrame;
-                    textFrame.TextRange.Text = title;
-                    // 2 centres the paragraph and 3 anchors the text in the middle vertically.
-                    // 0xFFFFFF is white in OLE colour order too.
-                    textFrame.TextRange.ParagraphFormat.Alignment = 2;
-                    textFrame.VerticalAnchor = 3;
-                    textFrame.TextRange.Font.Size = 14f;
-                    textFrame.TextRange.Font.Bold = -1;
-                    textFrame.TextRange.Font.Color.RGB = 0xFFFFFF;
-                }
-                catch { }
-                try { shp.Tags.Add(TagModule, "1"); } catch { }
-                created.Add(shp);
-            }
-
-            // Grouping needs at least two shapes. A failed group leaves the cards loose but still
-            // counted.
-            if (options.GroupAll && created.Count >= 2)
-            {
-                try
-                {
-                    string[] names = new string[created.Count];
-                    for (int i = 0; i < created.Count; i++) names[i] = created[i].Name;
-                    ((dynamic)slide).Shapes.Range(names).Group();
-                }
-                catch { }
-            }
-            return created.Count;
-        }
-
-        /// <summary>
-        /// Prefers the first slide in the selection's range (COM indexes start at 1). It falls back
-        /// to the view's current slide index, and returns null if both fail.
-        /// </summary>
-        private static Slide GetActiveSlide(Microsoft.Office.Interop.PowerPoint.Application app)
-        {
-            try
-            {
-                Selection sel = app.ActiveWindow.Selection;
-                if (sel != null && sel.SlideRange != null && sel.SlideRange.Count >= 1)
-                    return sel.SlideRange[1];
-            }
-            catch { }
-            try
-            {
-                dynamic view = app.ActiveWindow.View;
-                int index = (int)view.Slide.SlideIndex;
-                return app.ActivePresentation.Slides[index];
-            }
-            catch { return null; }
-        }
-
-        /// <summary>
-        /// 72 points per inch over 25.4 mm per inch, so 50 mm gives about 141.7 points.
-        /// </summary>
-        private static float MmToPt(float mm) { return mm * 72f / 25.4f; }
+            float scale = FitScale(totalW, totalH, slideW, slideH);
+            return new CardGrid
+            {
+                Cols = cols,
+                Scale = scale,
+                CardW = cardWPt * scale,
+                CardH = cardHPt * scale,
+                Gap = gapPt * scale,
+                OriginL = (slideW - totalW * scale) * 0.5f,
+                OriginT = (slideH - totalH * scale) * 0.5f
+            };
+        }
+
+        /// <summary>
+        /// Returns 1 for a block that fits. Otherwise the tighter direction decides, and the margin
+        /// is kept free on each side.
+        /// </summary>
+        private static float FitScale(float totalW, float totalH, float slideW, float slideH)
+        {
+            if (totalW <= slideW + FitTolerancePt && totalH <= slideH + FitTolerancePt) return 1f;
+            float room = 1f - 2f * FitMarginRatio;
+            return Math.Min(slideW * room / totalW, slideH * room / totalH);
+        }
 
         /// <summary>
         /// Keeps the original colour when the hue shift reports failure.
